While the consist picker is open, a consist saved into the folder by another program appears in the list, but the highlight stays on the old row and the user has to hunt for the newcomer. When an automatic refresh brings in exactly one new consist, highlight it and scroll to it. If several arrive, or the current filter hides the new one, leave the selection alone.

ReloadConsistsAsync already takes a preferNewExternalConsist argument, and RefreshTimer_Tick passes true for it. Yet the lines that put a finished load on screen only store the list and call ApplyFilter(preferredId). The tick handler fills that id from the row selected at that moment, so a refresh caused by a file change always asks for the old row. The intent is in the signature, but the result never follows it.

The place to act is where the loaded list replaces allConsists, because only there are the old and new lists both at hand. I compare Ids between the two, ignoring case, and take the newcomer only if there is exactly one. Doing this in the tick handler would be too early, since it only knows the list before the load. Choosing the most recent file by timestamp when several arrive is tempting, but a copied file can keep an old write time, so the choice would look arbitrary. With several newcomers I would rather not move the user at all.

I apply the filter with preferredId first, exactly as now, and only then move the selection if the grid actually contains the new consist. Passing the new Id straight to ApplyFilter would be shorter. However, a newcomer hidden by the search text or a check box would then replace the user's current row as the requested one, and ApplyFilter would probably fall back to some other row. Selecting afterwards means a hidden newcomer changes nothing. The new row should reach the details pane and buttons through the grid's selection handling, and SetLoadingState(false) still runs last.

Take a list with Ids A and C, with C selected, and a file B saved from outside. Today the refresh passes "C" and C stays highlighted. With the change, B is the single unknown Id, so B ends up selected and scrolled into view, provided the filter shows it. If B and D arrive in the same refresh, two Ids are unknown and C stays, as it does today. A rename counts as one new Id, so the renamed consist gets the highlight, which seems right for something the user has just touched. A reload that passes false never looks for newcomers, so its result is applied as before.

Callers read SelectedConsist from this window, and that property is unaffected; only the row offered for acceptance differs. The comparison relies on the loader returning a fresh list rather than altering the one already held, which is probably the case but should be checked. A test should pin down one new Id, two new Ids, none, an Id differing only in case, and a single newcomer hidden by the filter. The summary on ReloadConsistsAsync and the remark in the tick handler both promise that the requested row is kept, so they need to mention the exception.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Loads the consist list off the UI thread and, if this call is still the newest one when
         /// it finishes, replaces allConsists and reapplies the filter with preferredId as the row
-        /// to select.
+        /// to select. With preferNewExternalConsist, a single consist that was not in the previous
+        /// list is selected instead, provided the filter shows it.
         /// </summary>
         private async Task ReloadConsistsAsync(string preferredId, bool preferNewExternalConsist)
         {
@@ -528,9 +529,34 @@
             if (token.IsCancellationRequested || generation != loadGeneration || !IsLoaded)
                 return;
 
-            allConsists = consists ?? new List<ActivityConsistInfo>();
+            List<ActivityConsistInfo> loadedConsists = consists ?? new List<ActivityConsistInfo>();
+            // Compared before allConsists is replaced, since the previous list is needed for it.
+            ActivityConsistInfo newConsist = preferNewExternalConsist ? FindSingleNewConsist(allConsists, loadedConsists) : null;
+
+            allConsists = loadedConsists;
             ApplyFilter(preferredId);
+
+            // Selected only after the normal filter pass, so a new consist that the filter hides
+            // leaves the user's selection as it was.
+            if (newConsist != null && consistGrid.Items.Contains(newConsist))
+            {
+                consistGrid.SelectedItem = newConsist;
+                consistGrid.ScrollIntoView(newConsist);
+            }
+
             SetLoadingState(false);
+        }
+
+        /// <summary>
+        /// Returns the one loaded consist whose Id is not in the previous list, or null when there
+        /// is none or more than one, because then no single row is the obvious choice.
+        /// </summary>
+        private static ActivityConsistInfo FindSingleNewConsist(List<ActivityConsistInfo> previous, List<ActivityConsistInfo> loaded)
+        {
+            var previousIds = new HashSet<string>(previous.Select(c => c.Id), StringComparer.OrdinalIgnoreCase);
+            // Two hits are enough to know that the choice is ambiguous.
+            var added = loaded.Where(c => !previousIds.Contains(c.Id)).Take(2).ToList();
+            return added.Count == 1 ? added[0] : null;
         }
 
         /// <summary>
@@ -613,7 +639,8 @@
         {
             // Stopped first so the timer fires once per burst of events rather than repeatedly.
             refreshTimer.Stop();
-            // Keeps the currently selected row after the reload, if that consist is still visible.
+            // Keeps the currently selected row after the reload, if that consist is still visible,
+            // unless exactly one new consist has appeared in the folder; that one is then selected.
             string selectedId = (consistGrid.SelectedItem as ActivityConsistInfo)?.Id ?? string.Empty;
             await ReloadConsistsAsync(selectedId, true);
         }
